When a user saves the error archive, every configured log goes in whole, however big it has grown. A log that has run for months makes the archive too large to send on, and the entry is loaded into memory at full size first. Callers should be able to set an optional upper size per log, in bytes, so that only the newest part of a larger log is stored. A shortened log must be recognisable from its entry name in the archive. A limit of zero or less should be rejected. The error text is never shortened, and callers that set no limit keep today's result.

The present helper allocates `new byte[stream.Length]` and reads the stream into it, then writes that buffer to a new entry. `WriteLogs` hands it each opened log directly, so the size of the log decides both the memory taken for that entry and what ends up in the archive. Nothing in the constructor lets a caller say otherwise, since it takes only the target path and the error text.

For small logs that is fine, but logs grow. A byte array holds only a little over two billion elements, so a log beyond that makes the allocation throw and the save fails. Well before that point the archive becomes awkward to pass along, while the lines that matter for an error report are normally the most recent ones. Keeping the end of the file is therefore the useful way to shorten it.

I add the limit as a third constructor argument, `maxLogBytes`, a nullable int that defaults to null. The error form builds the archiver from the dialog's file name and the message body and calls `Save` at once; that call compiles unchanged and gets no limit, so it still stores whole logs. An int fits better than a long here, because the kept part has to fit in one array anyway. A built-in default limit would be simpler for callers, but it would silently change what the form produces today, so I leave the choice to them.

The decision belongs with the logs and not in the shared helper. `AddFileToZipArchive` also writes `error.txt`, and cutting the error text would defeat the purpose of the archive. So a small method, `AddLogToZipArchive`, sits between `WriteLogs` and the shared helper: it compares the length with the limit, moves the stream forward if needed and picks the entry name. Since it reads the field, it is an instance method, and `WriteLogs` has to stop being static as well.

The shared helper cannot keep sizing its buffer from `stream.Length`. Once the stream has been moved forward, a buffer of the full length would be filled only at the front and the rest would be written as zero bytes. I considered computing the remainder from `stream.Position`, but the log is opened with `FileShare.ReadWrite`, so another writer may change its length between the two readings. Taking the length once and passing it down gives one consistent number. `WriteError` passes `errorStream.Length`, which is the same size the helper works out for itself now.

Take a `service.log` of 5,000,000 bytes. Today the buffer is 5,000,000 bytes and the entry `service.log` holds all of it. With a limit of 1,000,000, the stream moves to offset 4,000,000, the buffer is 1,000,000 bytes, and the entry is named `service.tail.log`. With no limit the comparison against null is false, so the same file still goes in whole under its own name. A log of exactly 1,000,000 bytes is not larger than that limit either, and is also stored whole.

Whoever opens the archive needs to know that the start of a log is missing. A marker line inside the entry would be the obvious signal, but it would mix my bytes with text whose encoding I do not know here. Putting `.tail` before the extension says the same thing without touching the content, and the file still opens with the usual program. A log without an extension, such as `trace`, becomes `trace.tail`. A configured log that already bears the shortened name of another would share its entry name, which I accept as very unlikely.

The cut is made by bytes, so the first line of a shortened log may be incomplete, and so may its first character in a multi-byte encoding. Searching for the next line break would look tidier, but a byte search goes wrong with two-byte encodings, and a single very long line could leave nothing at all. I prefer the exact byte count. A limit of zero or below has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it, after the existing path check and before anything is stored in the fields.

Tests should pin a log one byte over the limit, one exactly at it and one below it, checking entry name and content each time. One more should use an error text longer than the limit and expect `error.txt` complete. The two-argument form should still yield full logs under their plain names, and limits of 0 and -1 should throw. The comment at the top of the file also needs a sentence about the limit and the changed entry name.

@@ -2,7 +2,8 @@
  * Packs an error text and the configured log files into a new zip archive. Save overwrites the
  * target file, then writes error.txt followed by each log listed in LogsConfig that exists beside
  * the application. Each entry is read fully into memory and then written, and the entries are
- * named by file name only.
+ * named by file name only. An optional limit keeps only the end of each larger log, and such an
+ * entry carries ".tail" before its extension.
  */
 using System.IO;
 using System.IO.Compression;
@@ -18,16 +19,31 @@
     {
         private readonly string error;
         private readonly string zipFile;
+        private readonly int? maxLogBytes;
 
-        public LogsArchiver(string zipFile, string error)
+        /// <summary>
+        /// Prepares an archive of the error text and the configured logs.
+        /// </summary>
+        /// <param name="zipFile">Path of the archive to write.</param>
+        /// <param name="error">Text stored as error.txt, never shortened.</param>
+        /// <param name="maxLogBytes">
+        /// Most bytes to keep from the end of each log, or null to store every log whole.
+        /// </param>
+        public LogsArchiver(string zipFile, string error, int? maxLogBytes = null)
         {
             // An empty path is rejected the same way as null.
             if (string.IsNullOrEmpty(zipFile))
             {
                 throw new System.ArgumentNullException(nameof(zipFile));
             }
+            // Without a limit the comparison with null is false.
+            if (maxLogBytes <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxLogBytes));
+            }
             this.zipFile = zipFile;
             this.error = error;
+            this.maxLogBytes = maxLogBytes;
         }
 
         public void Save()
@@ -45,11 +61,11 @@
         {
             using (var errorStream = new MemoryStream(Encoding.Default.GetBytes(error)))
             {
-                AddFileToZipArchive("error.txt", errorStream, zipOutputStream);
+                AddFileToZipArchive("error.txt", errorStream, errorStream.Length, zipOutputStream);
             }
         }
 
-        private static void WriteLogs(ZipArchive zipOutputStream)
+        private void WriteLogs(ZipArchive zipOutputStream)
         {
             var currentFolder = System.AppDomain.CurrentDomain.BaseDirectory;
             foreach (var logInfo in LogsConfig.Instance.LogInfos)
@@ -61,19 +77,36 @@
                     // read.
                     using (var logStream = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        AddFileToZipArchive(Path.GetFileName(logFilePath), logStream, zipOutputStream);
+                        AddLogToZipArchive(Path.GetFileName(logFilePath), logStream, zipOutputStream);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Copies the whole stream through one buffer sized to stream.Length into a new entry named
-        /// fileName.
+        /// Adds a log whole, or only its last maxLogBytes bytes when it is larger than that limit.
         /// </summary>
-        private static void AddFileToZipArchive(string fileName, Stream stream, ZipArchive zipOutputStream)
+        private void AddLogToZipArchive(string fileName, Stream logStream, ZipArchive zipOutputStream)
         {
-            var buffer = new byte[stream.Length];
+            // Read once, because another writer may still be appending to the log.
+            var length = logStream.Length;
+            if (length > maxLogBytes)
+            {
+                logStream.Seek(length - maxLogBytes.Value, SeekOrigin.Begin);
+                length = maxLogBytes.Value;
+                // The name shows that the start of the log is missing.
+                fileName = Path.GetFileNameWithoutExtension(fileName) + ".tail" + Path.GetExtension(fileName);
+            }
+            AddFileToZipArchive(fileName, logStream, length, zipOutputStream);
+        }
+
+        /// <summary>
+        /// Copies length bytes, starting at the current position of the stream, through one buffer
+        /// into a new entry named fileName.
+        /// </summary>
+        private static void AddFileToZipArchive(string fileName, Stream stream, long length, ZipArchive zipOutputStream)
+        {
+            var buffer = new byte[length];
             stream.Read(buffer, 0, buffer.Length);
             using (var binaryWriter = new BinaryWriter(zipOutputStream.CreateEntry(fileName).Open()))
             {
